When a matter's only contact is linked to it through several relationships, for example under two roles, and no role name identifies the client, the matter gets no client, even with the only-one-contact detection enabled. That contact should be chosen as the client, without changing any pick already made today.

The single-contact rule tests `Group.Count is 1`, and `Group` holds relationships, not contacts. The two numbers differ as soon as one contact is linked twice to the same Action link. Such a group skips the rule and depends entirely on the role-name detectors. If none of them matches, `Result` stays null, nothing is yielded and the matter has no entry, although only one contact could be the client.

Widening the early condition to count distinct participants looks like the smallest fix, but it would run before the roles are consulted. A contact with two relationships, one of which a detector recognises, could then come back with the other relationship, and a caller reading the participant type would probably notice. I therefore leave the early check for a lone relationship alone and add a fallback after the detectors, behind the same `IsEnabled()` switch. It only acts when `Result` is still null, so every existing pick stands.

Take contact 40 with relationship Id 3 as "Spouse" and Id 7 as "Billing", and no detector matching either. Today the count is 2, the detectors find nothing and the group is dropped; with the fallback, Id 3 is returned. If a detector does match "Billing", Id 7 is returned both before and after. Taking the lowest Id keeps the choice independent of cache order, and the role sort already breaks ties by Id.

A missing Participant link identifies no contact, so the fallback requires a participant on the first relationship and the same one on all the others. Two relationships without participants, or one without beside one for contact 40, still give no pick. Two different contacts without a role match give none either. Tests should pin down these cases, the example with and without a matching role, and the disabled detector, which must leave the group out as it does now. Consumers will see entries for matters that were absent before, which is the purpose. The comments describing the order of the rules have to follow.

@@ -1,9 +1,9 @@
 /*
  * Builds a lookup of one chosen relationship per Action link from the relationship cache. It drops
  * any relationship whose participant is found in the user-by-contact lookup. GetValuesAsync groups
- * the rest by Action link and picks at most one per group, first by the single-contact rule and
- * then by the role-name detectors. Groups with no pick are left out, and GetId keys each pick by
- * that same Action link.
+ * the rest by Action link and picks at most one per group: a lone relationship, then the role-name
+ * detectors, then the only contact of several relationships. Groups with no pick are left out, and
+ * GetId keys each pick by that same Action link.
  */
 using System.Linq;
 using UniversalMigrator.Agents;
@@ -43,7 +43,8 @@
                 RelationshipJson? Result = null;
 
                 // A group of exactly one relationship is taken as it is, with no role check, but
-                // only while that detector is enabled.
+                // only while that detector is enabled. Several relationships of one contact go
+                // through the roles first.
                 if (Result is null && Detect_MatterClient_When_OnlyOneContactIsLinked.IsEnabled() && Group.Count is 1)
                 {
 
@@ -74,6 +75,17 @@
                         ?.Relationship;
                 }
 
+                // One contact can hold several relationships on the same Action link. When no role
+                // decides between them, it is still the only contact, so its lowest Id is taken.
+                // A missing Participant link names no contact and rules this out.
+                if (Result is null
+                    && Detect_MatterClient_When_OnlyOneContactIsLinked.IsEnabled()
+                    && Group[0].Links?.Participant is { } Participant
+                    && Group.All(x => x.Links?.Participant == Participant))
+                {
+                    Result = Group.OrderBy(x => x.Id).FirstOrDefault();
+                }
+
                 if (Result is not null)
                     yield return Result;
             }
